The HUD plays a random room's ambient sound every ten seconds for as long as it exists. There is no way to silence these room sounds without muting all sound effects, and the ten-second spacing is fixed in code. Other parts of the game, such as a settings screen or a tutorial step that needs quiet, cannot control them.

Room ambience should be switchable off and on at runtime, and the wait between sounds should be adjustable, optionally as a random range. Out of the box it must still behave exactly as it does today.

Today the ambient loop is started once in OnRegister with StartCoroutine(RandomSound()), and the comment next to it says it never exits. Inside RandomSound each pass waits a hard-coded WaitForSeconds(10). When the pool of unlocked rooms is not empty and no popup is open, it picks an index with the integer Random.Range and plays "Room_" plus that room's ID through the sound engine. Nothing else has any say over it. The only ways it goes quiet are the pool being emptied, which OnMovingOnStart does, or a popup being open at the moment the wait ends.

That is the gap. A settings toggle, a tutorial step or any scripted moment that wants the rooms silent has no handle on this loop. The other mediators can already reach this instance through ServiceLocator.Get<RoomHUDMediator>(), since tutorial and command code do exactly that to reach the view. So the most natural place to expose the control is on the mediator itself. The spacing has the same problem: ten seconds is baked into the yield, and changing it means editing the coroutine.

One option the code suggests is to stop and restart the coroutine: keep the Coroutine handle, call StopCoroutine to mute and StartCoroutine to unmute. I am not doing that. The loop's first wait comes before any check, so restarting would reset the timer every time the toggle flips. Toggling quickly risks starting a second loop if a handle is ever lost, and then two sounds would play per interval. A plain boolean that the loop consults after each wait is simpler. Unmuting then resumes on the loop's own rhythm, and there is always exactly one loop. The OnRegister comment gets one more sentence saying that turning room sounds off only silences the loop, so it stays the single loop.

Another option is to clear unlockedRooms to silence sounds, the way OnMovingOnStart does. That destroys state that OnLoadDataSuccess and AddUnlockedRoom build up, and nothing rebuilds it on unmute. So the flag must be separate from the pool. The pool and the popup check stay as they are, and the flag is one more condition in the same if.

For the public surface I add a private roomSoundsEnabled field that starts true, a SetRoomSoundsEnabled(bool) method, and a read-only RoomSoundsEnabled property. I use a backing field instead of an auto-property with an initializer. That keeps to the style of the file, which declares public fields with initializers like ScrollConstraintPoint. It also avoids relying on a newer language version than the rest of the code probably targets. A sound that is already playing when the sounds are switched off is left to finish. The call that plays the room sound passes a string, and I would rather not depend on what that overload returns.

For the spacing I add two public floats, RoomSoundMinInterval and RoomSoundMaxInterval, both defaulting to 10f. They sit next to windTreeSFX with a summary in the same voice as the other field comments. Public fields match how ScrollConstraintPoint is exposed, so they can be set from the inspector or by code. Each wait is drawn with the float Random.Range(min, max). With both at 10 that returns exactly 10, so the default behaviour is unchanged: the first check still comes ten seconds after registration, and every later one ten seconds after the last check.

Bad settings need care. If someone sets the minimum to 0, WaitForSeconds(0) makes the loop check every frame. With a non-empty pool and no popup, it would then fire a room sound every frame, which is far worse than any setting should be able to produce. So a small helper, NextRoomSoundDelay, clamps the minimum to at least a private constant ShortestRoomSoundDelay of 1 second. It then raises the maximum to at least that clamped minimum, and finally draws between the two. A maximum below the minimum therefore gives a fixed wait at the minimum rather than an odd reversed range. I keep the helper private, because the clamping is an internal guarantee, not something callers should reach for.

Two examples, first with defaults. Min 10, max 10: today the wait is WaitForSeconds(10). With the new lines, min stays 10 after Mathf.Max(1, 10), max stays 10 after Mathf.Max(10, 10), and Random.Range(10, 10) gives 10, so the result is identical. Now a caller sets min to 0 and max to 4. Today there is nothing to set, and it is always 10. With the new lines, min becomes Mathf.Max(1, 0) = 1, max becomes Mathf.Max(1, 4) = 4, and each wait is drawn between 1 and 4 seconds. Reversed, with min 20 and max 5, min stays 20, max becomes 20, and every wait is exactly 20.

Muting in the middle of a wait does not cut it short. The loop finishes its current wait, sees the flag false and plays nothing, then waits again. Unmuting likewise takes effect at the end of the wait in progress, so the first sound after unmuting can come anywhere from immediately to one full interval later. I think that is acceptable for background ambience, and it is the price of not restarting the coroutine. Interval changes likewise apply from the next wait, because the delay is computed fresh each pass through NextRoomSoundDelay.

The flag is independent of moving on. OnMovingOnStart still clears the pool, so room sounds stop there exactly as before whether the flag is true or false. If a caller mutes during moving on and unmutes later, the pool decides what can play, as it does today. I do not want the flag to touch the pool or the popup check. Their existing interplay, including the pool emptying on moving on and refilling through OnLoadDataSuccess or AddUnlockedRoom, is behaviour other code probably relies on.

The doc comment on RandomSound currently states the ten-second wait and lists the two reasons nothing plays. Both become incomplete, so I rewrite it. It now says the wait is random between the two intervals, with the first wait still before any check. It says the integer index range is still 0 to Count − 1, and that nothing plays while room sounds are off, a popup is open or the pool is empty. The class header also promises only an "endless ambient-sound coroutine". I extend that sentence to say its sounds can be switched off and its spacing configured, so the top-of-file summary does not mislead.

Nothing callers use today changes. The view property, ServiceLocator.Set(this), the handlers and AddUnlockedRoom keep their names and behaviour. The lines elsewhere that reach view.blueprintInfo and view.RoomScrollView through the service locator compile and behave as before. No stored data or server-facing format is involved, because the flag and intervals live only in memory and reset to their defaults when the mediator is created.

A test should pin down the following. With default settings, NextRoomSoundDelay returns exactly 10. With min 0 and max 0 it returns 1. With min 20 and max 5 it returns 20. With min 2 and max 6 every result lies in [2, 6]. For the loop, with a non-empty pool and no popup, a wait elapsed while SetRoomSoundsEnabled(false) is in force must produce no PlaySFX call. After SetRoomSoundsEnabled(true), the next elapsed wait must produce one. RoomSoundsEnabled must read back whatever was last set and start as true.

That leaves the file with a single, always-running loop whose audible output and spacing are now under the control of whoever holds the mediator. Without any configuration it is indistinguishable from the current ten-second ambience.

@@ -4,7 +4,8 @@
  * the room views in the injected room collection, and most handlers skip entries whose view has
  * not been created yet. OnRegister must run first: it loads the room prefab, finds the HUD view,
  * subscribes every handler, registers this instance with ServiceLocator and starts an endless
- * ambient-sound coroutine. Across events, the handlers share the unlocked-room list, the survivor
+ * ambient-sound coroutine, whose room sounds can be switched off and whose wait between sounds
+ * is configurable. Across events, the handlers share the unlocked-room list, the survivor
  * list and the scroll target ScrollConstraintPoint. Moving on runs OnMovingOnStart and then either
  * OnMovingOnFinished or OnMovingOnDiscard.
  */
@@ -41,6 +42,26 @@
         public FirstUnlocked9thRoomSignal firstUnlocked9thRoomSignal { get; set; }
 
         private AudioSource windTreeSFX;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two random room sounds. Each wait is
+        /// drawn with the float Random.Range, so equal values give a fixed interval. Both default
+        /// to 10. A minimum below ShortestRoomSoundDelay is raised to it, and a maximum below the
+        /// minimum is raised to the minimum.
+        /// </summary>
+        public float RoomSoundMinInterval = 10f;
+        public float RoomSoundMaxInterval = 10f;
+
+        /// <summary>
+        /// Floor for every wait, so a zero or negative interval cannot make the loop play a room
+        /// sound on every frame.
+        /// </summary>
+        private const float ShortestRoomSoundDelay = 1f;
+
+        /// <summary>
+        /// While false, the random room sound loop keeps waiting but plays nothing.
+        /// </summary>
+        private bool roomSoundsEnabled = true;
 
         /// <summary>
         /// Y that the scroll content is moved to when moving on starts, or on load once the 9th
@@ -95,6 +116,7 @@
             ServiceLocator.Set(this);
 
             // The loop never exits, so it runs as long as this component keeps its coroutines.
+            // Turning room sounds off only silences it, so this stays the single loop.
             StartCoroutine(RandomSound());
         }
 
@@ -309,18 +331,18 @@
         }
 
         /// <summary>
-        /// Every 10 seconds, with the first wait coming before any check, it picks a random
-        /// unlocked room and plays the SFX named "Room_" plus its ID. The integer Random.Range
-        /// excludes its maximum, so the index is 0 to Count − 1. Nothing plays while a popup is
-        /// open or the pool is empty.
+        /// After each wait of NextRoomSoundDelay seconds, with the first wait coming before any
+        /// check, it picks a random unlocked room and plays the SFX named "Room_" plus its ID. The
+        /// integer Random.Range excludes its maximum, so the index is 0 to Count − 1. Nothing
+        /// plays while room sounds are turned off, a popup is open or the pool is empty.
         /// </summary>
         private  IEnumerator RandomSound()
         {
             while (true)
             {
-                yield return new WaitForSeconds(10);
-
-                if (unlockedRooms.Count > 0)
+                yield return new WaitForSeconds(NextRoomSoundDelay());
+
+                if (roomSoundsEnabled && unlockedRooms.Count > 0)
                 {
                     int randomIndex = Random.Range(0, unlockedRooms.Count);
 
@@ -328,6 +350,18 @@
                         ServiceLocator.Get<ISoundEngine>().PlaySFX("Room_" +unlockedRooms[randomIndex].Info.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the next wait between the clamped minimum and maximum intervals. With the
+        /// defaults this is always 10; with a minimum of 0 and a maximum of 4 it lies between 1
+        /// and 4; with a minimum of 20 and a maximum of 5 it is always 20.
+        /// </summary>
+        private float NextRoomSoundDelay()
+        {
+            float min = Mathf.Max(ShortestRoomSoundDelay, RoomSoundMinInterval);
+            float max = Mathf.Max(min, RoomSoundMaxInterval);
+            return Random.Range(min, max);
         }
 
         /// <summary>
@@ -452,6 +486,25 @@
         public void AddUnlockedRoom(IRoomData data)
         {
             unlockedRooms.Add(data);
+        }
+
+        /// <summary>
+        /// Whether the random room sounds are currently allowed to play. Starts as true.
+        /// </summary>
+        public bool RoomSoundsEnabled
+        {
+            get { return roomSoundsEnabled; }
+        }
+
+        /// <summary>
+        /// Turns the random room sounds on or off. The loop started in OnRegister keeps running
+        /// either way, so the change takes effect when its current wait ends and turning sounds
+        /// back on never starts a second loop. A sound already playing is left to finish, and the
+        /// unlocked-room pool is not touched.
+        /// </summary>
+        public void SetRoomSoundsEnabled(bool enabled)
+        {
+            roomSoundsEnabled = enabled;
         }
 
         /// <summary>
